Stopping a sound through the audio player always cuts it dead, which is harsh for music: leaving the title screen chops the track mid-note. Let callers pass `Stop` a number of seconds as a second argument, so the sound fades to silence over that time and then stops. `Stop` with only a key must keep stopping at once. A sound that is fading out should count as no longer playing in `IsPlaying`, and playing it again should bring it back at its usual volume. Removing a sound during its fade must be safe.

Today `Stop` looks the key up, warns if it is missing, and otherwise calls `Stop` on the `AudioSource` straight away. For a click effect that is right. For background music it is an audible chop, and there is no way to ask for anything softer. The home screen stops "BGM.Title" and checks whether "BGM.Home" is playing, which is just the kind of handover where a fade matters.

I could leave fading to each screen, but a screen only knows keys, while the source and its volume belong to this class. A screen may also be torn down halfway through the fade. The singleton is a `MonoBehaviour`, so it can run the coroutine itself. Fading a mixer parameter is the other candidate, but the preferences code already writes the "SFX" and "BGM" levels there, and a fade would fight with the player's own settings and dim every sound in the group. So I fade the volume of the one source.

The interface is a second overload, `Stop(string key, float fadeDuration)`, and the one-argument form passes `0f` to it. Zero or less stops at once, so existing calls keep their result and the missing-key warning stays in one place. With a duration of 2 and a source at volume 1, the present code can only go from full to nothing in one step. The new code sets the volume to 0.75 at half a second and 0.5 at one second, then stops the source once two seconds have elapsed. If the source is not playing there is nothing to fade, so it takes the immediate path too.

The volume has to come back afterwards, or the next `Play` of the same key would be silent. I record the volume each source has when its fade starts instead of assuming 1, since other code may have adjusted the source. `CancelFade` is the one place that ends the coroutine, restores that volume and forgets the entry. On the immediate path the source stops before the volume is restored, so no burst of full volume slips out at the end. `Play` cancels first and then plays, so a replay in mid-fade is heard at its proper level and is not cut off by the old fade.

`IsPlaying` needs a decision. During a fade the source still reports that it is playing, and the home screen asks `!AudioPlayer.IsPlaying("BGM.Home")`, presumably to decide whether to start the track. If a dying track answered true, that screen would skip the start and be left in silence a moment later. I therefore answer false while a fade is under way. For "BGM.Home" one second into a two-second fade, the present expression alone would give true and the new one gives false. With no fade running, the answer is what the source says, as now.

`Remove` destroys the source's object, and a coroutine still holding that source would throw on its next frame. It would also leave an entry that makes a later sound under the same key look as if it were fading. Cancelling before the destroy settles both.

A second fade request for a key that is already fading is ignored, so repeated calls cannot stack coroutines or record a half-lowered volume as the normal one. An immediate `Stop` still cuts a running fade short. If the clip reaches its end by itself during the fade, the loop leaves early and the same cleanup runs. I advance the fade on unscaled time, because a game paused through its time scale should still let its music go.

A play-mode test should pin down that the volume falls during a fade, that `IsPlaying` is false from the moment the fade starts, and that afterwards the source is stopped with its earlier volume back. It should also call `Play` in mid-fade and check that the sound outlives the original duration, and call `Remove` in mid-fade and check that later frames raise no exception. A plain `Stop` should still leave the source stopped on return.

@@ -9,6 +9,7 @@
 
 using UnityEngine;
 using UnityEngine.Audio;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Oblarel.Triangle
@@ -22,6 +23,12 @@
 		private Dictionary<string, AudioSource> _sources = new Dictionary<string, AudioSource>();
 
 		/// <summary>
+		/// Fade-outs under way, by key, and the volume each source returns to afterwards.
+		/// </summary>
+		private Dictionary<string, Coroutine> _fades = new Dictionary<string, Coroutine>();
+		private Dictionary<string, float> _fadeVolumes = new Dictionary<string, float>();
+
+		/// <summary>
 		/// Keys listed here survive Clear; Remove does not take a key off this list, so a key
 		/// reinserted under the same name stays protected.
 		/// </summary>
@@ -66,6 +73,7 @@
 			// loop is reassigned on every call, so Play(key) after Play(key, true) turns looping
 			// off.
 			Instance._sources[key].loop = loop; 
+			Instance.CancelFade(key);
 			Instance._sources[key].Play();
 		}
 
@@ -76,17 +84,57 @@
 				Debug.LogWarningFormat("[Audio Player] {0} is not existed!", key);
 				return false;
 			}
-			return Instance._sources[key].isPlaying;
+			// A sound that is fading out counts as stopped, so callers know to start it again.
+			return Instance._sources[key].isPlaying && !Instance._fades.ContainsKey(key);
 		}
 
 		public static void Stop(string key)
 		{
-			if (!Contains(key))
-			{
-				Debug.LogWarningFormat("[Audio Player] {0} is not existed!", key);
-				return;
-			}
-			Instance._sources[key].Stop();
+			Stop(key, 0f);
+		}
+		/// <summary>
+		/// Fades the sound out over fadeDuration seconds, then stops it; zero or less stops at
+		/// once. A fade already under way is left to finish at its own pace.
+		/// </summary>
+		public static void Stop(string key, float fadeDuration)
+		{
+			if (!Contains(key))
+			{
+				Debug.LogWarningFormat("[Audio Player] {0} is not existed!", key);
+				return;
+			}
+			AudioSource _source = Instance._sources[key];
+			if (fadeDuration > 0f && _source.isPlaying)
+			{
+				if (Instance._fades.ContainsKey(key))
+					return;
+				Instance._fadeVolumes[key] = _source.volume;
+				Instance._fades[key] = Instance.StartCoroutine(Instance.FadeOut(key, fadeDuration));
+				return;
+			}
+			_source.Stop();
+			Instance.CancelFade(key);
+		}
+
+		private IEnumerator FadeOut(string key, float duration)
+		{
+			AudioSource _source = _sources[key];
+			for (float _elapsed = 0f; _elapsed < duration && _source.isPlaying; _elapsed += Time.unscaledDeltaTime)
+			{
+				_source.volume = _fadeVolumes[key] * (1f - _elapsed / duration);
+				yield return null;
+			}
+			Stop(key);
+		}
+
+		private void CancelFade(string key)
+		{
+			if (!_fades.ContainsKey(key))
+				return;
+			StopCoroutine(_fades[key]);
+			_sources[key].volume = _fadeVolumes[key];
+			_fades.Remove(key);
+			_fadeVolumes.Remove(key);
 		}
 
 		public static bool Contains(string key)
@@ -137,6 +185,7 @@
 				Debug.LogWarningFormat("[Audio Player] {0} is not existed!", key);
 				return;
 			}
+			Instance.CancelFade(key);
 			Destroy(Instance._sources[key].gameObject);
 
 			Instance._sources.Remove(key);
